When an operation that waits on executions is canceled, any execution still being waited on ends with no outcome in the log. With several in flight, the user cannot tell which deployments were left behind, and these may well carry on regardless. Each such execution should be reported with the same identifying details as finished ones, as a warning that it may still be running. Reporting of waits that finish stays as it is.

WaitForExecution is meant to account for one execution, but it only does so when the wait runs to its end. On OperationCanceledException it sets the canceled flag and returns, before the execution is loaded and before anything is logged. The flag is a single bool for the whole operation, so it cannot say which execution was affected. CreateBuildOperation and DeployBuildOperation both hand back an array of ids, so several waits can be pending together, and the gap grows with each of them.

Canceling the token ends the wait. Nothing in this method stops the execution itself, so the honest statement is that it may still be running. I use a warning, because an error saying it failed would claim something we don't know. The status code can't help here either: the branches below turn "S" into success and every code other than "S" and "W" into a failure, and a code read in the middle of an execution is not a final answer. So the canceled case has to be settled before those branches are reached.

I considered comparing completedExecutions with the full list of ids once all waits are over. That would work, but it yields bare numbers, while the finished executions are described by application, release, build and stage. Letting the canceled wait continue as far as execDescription gives the same wording for both and keeps the reporting in one method. A local flag carries the fact that this particular wait was canceled; the shared field can't serve, since another task may have set it while this one finished normally. The id of a canceled wait must still stay out of completedExecutions, so the locked Add becomes conditional.

Take execution 11, which finishes with status "S", and execution 12, build 4 of release 2.0 of an application called Shop going to Testing, still pending when the token is canceled. Today 11 logs that it completed successfully and 12 logs nothing from this method. Afterwards 11 logs the same line, and 12 logs a warning reading "Execution #12 (Shop 2.0 build 4 to Testing) was still being waited on when the operation was canceled and may still be running." If 12 happens to finish just as the cancellation lands, the warning can still appear, which is why it says "may".

The cost is one extra read through DB.Executions_GetPipelineStageDeploymentExecution for each canceled wait. If that read throws, the task now faults where it used to return quietly; I accept that, as the completed path already relies on the same call. A test should cancel with one execution done and one pending, and check that only the pending one gets the warning, that its id is not recorded as completed, and that a status of "S" on it does not produce a success message. It should also check that the canceled field is still set, because the operation-level cancellation message probably depends on it.

@@ -180,27 +180,41 @@
         // Check execution to ensure it completed successfully.
         private async Task WaitForExecution(int executionId, CancellationToken cancellationToken)
         {
+            // Kept apart from the shared flag, which another wait may have set.
+            var waitCanceled = false;
+
             try
             {
                 await BuildModel.WaitForExecutionAsync(executionId, cancellationToken);
             }
             catch (OperationCanceledException)
             {
-                // A canceled wait neither records the id nor reads the execution's status.
+                // Only the wait has ended, not necessarily the execution, so the id is not recorded
+                // as completed.
                 this.canceled = true;
-                return;
-            }
-
-            // The lock guards the shared list because several of these tasks may resume on
-            // different threads.
-            lock (this.completedExecutions)
-            {
-                this.completedExecutions.Add(executionId);
+                waitCanceled = true;
+            }
+
+            if (!waitCanceled)
+            {
+                // The lock guards the shared list because several of these tasks may resume on
+                // different threads.
+                lock (this.completedExecutions)
+                {
+                    this.completedExecutions.Add(executionId);
+                }
             }
 
             var execution = DB.Executions_GetPipelineStageDeploymentExecution(executionId);
 
             var execDescription = $"Execution #{execution.Execution_Id} ({execution.Application_Name} {execution.Release_Number} build {execution.Build_Number} to {execution.PipelineStage_Name})";
+            // After a canceled wait the status code may not be final, so it is not consulted.
+            if (waitCanceled)
+            {
+                this.LogWarning($"{execDescription} was still being waited on when the operation was canceled and may still be running.");
+                return;
+            }
+
             // Status "S" logs success and "W" logs a warning; every other code is reported as
             // failed.
             if (execution.ExecutionStatus_Code == "S")
